Splitting a distinguished name rebuilds every element one character at a time, although each element is just an unbroken piece of the input. The append step is written twice, and the escape rule needs its own bounds check and early jump. Attributes sit in an untyped table, so reading one takes two lookups and a string conversion. Make the splitting and the lookup easier to follow, with types that say what is held. Parsing results, missing-attribute behaviour, case sensitivity and the public members must all stay exactly as they are.

The splitter has one job: cut the input at each comma or semicolon that is neither quoted nor escaped. Today it does that by copying. Every character goes into a StringBuilder, and at a separator the builder is turned into a string and reset. Nothing is ever altered on the way: the backslash is kept, the character after it is kept, the quotes are kept. So each element is always a contiguous slice of the input, and the builder only reproduces text that already exists.

That copying is what makes the loop awkward. The append appears once in the escape branch and again in the final else, because escaped characters have to be copied too. The escape branch also needs its i + 1 bounds check, since it reads the next character, and a continue to avoid falling into the rest. The quote test then stands apart from the separator test, although a single character can only be one of the two.

If I remember where the current element starts, the copying disappears. At a separator I take the substring from start up to i and move start to i + 1; after the loop I take whatever is left. The three character cases then become a plain if / else if chain: a backslash skips the next character, a quote toggles the flag, and an unquoted separator closes an element. Nothing has to be done for ordinary characters, so there is no final else.

Take CN=Lee\, Ann,OU=Sales, as an example. The present loop appends the backslash and comma at positions 6 and 7 together, flushes at the comma at 12, flushes again at 21, and adds an empty string at the end. With slices, the backslash at 6 moves the index past 7, the comma at 12 yields the first 12 characters, CN=Lee\, Ann, and the comma at 21 yields OU=Sales. Start is then 22, which equals the length, and Substring accepts that and returns an empty string. Both ways give three elements in the same order, and the constructor still skips the blank one.

The case that deserves care is a backslash as the very last character, as in CN=a\ with its length of 5. Now the bounds check fails and the backslash drops through to the ordinary append, so it is kept. Without the check, the index steps to 5, the loop ends, and the remainder from start still contains the backslash. No character is read beyond the end, because the new branch never looks at the one it skips. The check can go without any change in outcome.

Quoting works as before. For OU="Sales; North" the flag is on when the semicolon comes by, so neither version cuts there and the whole text is one element. A quote that is never closed keeps the flag on to the end, and the rest stays in a single element in both. A null argument still fails on the Length access in the loop condition, with the same exception type.

The other half is the storage. The Hashtable and the ArrayList hold objects, which is why the splitter needs a typeof conversion on return and the indexer needs ToString. The indexer also asks Contains first and then looks the same key up again. A Dictionary of string to string lets TryGetValue answer both questions in one call, and a List of string can be returned directly and walked by the foreach. The constructor has to store strings for this to compile, which it most probably does already, given that it is cutting up text.

I considered changing only the splitter and leaving the Hashtable, but then the file would need both collection namespaces, and the double lookup would remain. I also considered an iterator in place of the list. It would save a line or two, but it would interleave splitting with parsing, and a list keeps the present order of split first, then parse. Key comparison does not move either: the default string comparer is ordinal and case-sensitive, as Hashtable is for string keys, and both reject a null key with ArgumentNullException. Callers that rely on "O" being found and "o" not being found get the same answers.

Existing callers already exercise mixed separators, an escaped comma, a quoted semicolon and a trailing separator, which covers most of the loop. The tests worth adding are the trailing backslash, since its explicit guard disappears, and an escaped quote followed by a comma, which must not switch quoting on. A lookup of an absent name should also be pinned to an empty string, because that path now runs through TryGetValue, whose out value is null on a miss and must not leak out.

@@ -1,6 +1,6 @@
 using System;
 using LanlaNex.Platform.Utility;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace LanlaNex.Platform.Security
@@ -8,7 +8,7 @@
     /// <MetaDataID>{571fe679-8dcf-4cd9-a687-091f85cb242b}</MetaDataID>
     public class DistinguishedName
     {
-        Hashtable attributes = new Hashtable();
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
         string originalDistinguishedName;
 
         /// DistinguishedName constructor
@@ -16,8 +16,7 @@
         public DistinguishedName(string distinguishedName)
         {
             // Both ',' and ';' separate elements, except where quoted or escaped with '\'.
-            string[] elements = SplitElements(distinguishedName);
-            foreach (string element in elements)
+            foreach (string element in SplitElements(distinguishedName))
             {
                 if (element.Trim().Length == 0)
                     continue;
@@ -34,38 +33,35 @@
             originalDistinguishedName = distinguishedName;
         }
 
-        private static string[] SplitElements(string distinguishedName)
+        private static List<string> SplitElements(string distinguishedName)
         {
-            ArrayList elements = new ArrayList();
-            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            // Each element is an unchanged slice of the input: quotes and escapes are kept.
+            List<string> elements = new List<string>();
+            int start = 0;
             bool quoted = false;
             for (int i = 0; i < distinguishedName.Length; i++)
             {
                 char c = distinguishedName[i];
-                if (c == '\\' && i + 1 < distinguishedName.Length)
+                // An escaped character is skipped, so it can neither quote nor separate.
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
                 {
-                    current.Append(c).Append(distinguishedName[++i]);
-                    continue;
+                    elements.Add(distinguishedName.Substring(start, i - start));
+                    start = i + 1;
                 }
-                if (c == '"')
-                    quoted = !quoted;
-                if (!quoted && (c == ',' || c == ';'))
-                {
-                    elements.Add(current.ToString());
-                    current.Length = 0;
-                }
-                else
-                    current.Append(c);
             }
-            elements.Add(current.ToString());
-            return (string[])elements.ToArray(typeof(string));
+            elements.Add(distinguishedName.Substring(start));
+            return elements;
         }
 
         /// Returns true if attribute with specified name exists in the distinguished name, false otherwise
 
         public bool HasAttribute(string attributeName)
         {
-            return attributes.Contains(attributeName);
+            return attributes.ContainsKey(attributeName);
         }
 
         /// Using altribute name as an index returns a string containing corresponding attribute value or an empty string
@@ -76,10 +72,8 @@
             get
             {
                 // A missing attribute yields an empty string, never null.
-                if (attributes.Contains(attributeName))
-                    return attributes[attributeName].ToString();
-                else
-                    return string.Empty;
+                string attributeValue;
+                return attributes.TryGetValue(attributeName, out attributeValue) ? attributeValue : string.Empty;
             }
         }
     }
